The configured alarm list is hard to read. Alarm definitions longer than a few words are cut off in their column and cannot be read in full anywhere. The limit values sit left-aligned like free text, so lows and highs are hard to compare across rows. Clicking selects single cells, and a row-header strip takes up width for nothing. Resizing the window can squeeze the columns to nothing. The window only lists alarms, so it should read as a clean table: whole rows selected, full definitions visible, numbers aligned, and a sensible minimum size.

The window builds one docked `dataGridViewAlarms` with five explicitly declared text columns bound by `DataPropertyName` to `_deviceLabel`, `_parameterName`, `_lowLimit`, `_upLimit` and `_definition`. The grid is read-only, and users cannot add or delete rows. That is the whole job of this form: it shows the alarms configured elsewhere. The form is opened from the alarm configuration screen and found by tests through `Application.OpenForms`, so it really is only a viewer. Beyond the read-only flags, the layout is left at grid defaults.

Those defaults suit an editing grid, not a list. Only `columnDefinition` has an `AutoSizeMode` (Fill). The other four columns inherit the grid's none mode and keep the framework default width of 100 pixels each. In a 560-pixel client area the row-header strip and those four columns take most of the width, so the definition column gets a narrow leftover band. Nothing sets a wrap mode or grows rows, so a long definition is cut with an ellipsis. Because the grid is read-only, the user cannot even open the cell to read the rest. That is the main gap, and it hits the most informative column.

The other weaknesses come from the same defaults. `SelectionMode` is not set, so a click picks one cell rather than an alarm. `RowHeadersVisible` is not set, so an empty header column takes space. Rows are resizable by dragging, which means nothing in a list. The limit columns have no cell style, so their values render left-aligned, and different magnitudes do not line up. The form has a `ClientSize` but no minimum size, so it can be dragged down until the grid is unusable.

I keep the fix inside `InitializeComponent`, because everything here is declarative grid and column configuration. The alternative the code suggests is to adjust columns at runtime in the `Load` handler. That would split the layout between two places and hide it from the designer view, when every property involved can be set up front. Following the designer's own pattern, I declare three local `DataGridViewCellStyle` objects at the top of the method. One is for alternating rows, one is shared by both limit columns, and one is for the definition column. Each is configured just before it is assigned. Sharing one style between the two limit columns is supported and keeps them identical by construction.

For the definition text I set the definition style's `WrapMode` to `DataGridViewTriState.True`. I also set the grid's `AutoSizeRowsMode` to `AllCells`, because wrapping alone does nothing if row height stays fixed. `ColumnHeadersHeightSizeMode` becomes `AutoSize` so headers like "Alarm Tanımı" never clip. Device, parameter and both limit columns switch to `AllCells` auto-sizing, so they take only the width their content needs. `columnDefinition` keeps `Fill` and therefore gets all the remaining width. I add `MinimumWidth` values (80 for device and parameter, 150 for the definition) so a very narrow window gives a horizontal scrollbar instead of illegible slivers. The form gets a `MinimumSize` of 480 by 240 for the same reason.

Take one alarm whose definition is a sentence of about a hundred characters, with the device label and parameter name each a single short word. Today the row shows the device and parameter in 100-pixel columns with empty space, and the two limits left-aligned in 100-pixel columns. Only the first couple of dozen definition characters show before an ellipsis. After the change the first four columns shrink to fit their values and headers, and the limits sit flush right. The definition column widens into the freed space and wraps whatever still does not fit onto further lines. The row grows tall enough to show the whole sentence. A short definition still gives a single-line row, because `AllCells` sizes only to what is needed.

The selection behaviour becomes `FullRowSelect` with `MultiSelect` off, row headers are hidden, and `AllowUserToResizeRows` is turned off. Alternating rows get a light `WhiteSmoke` background, which helps the eye follow a tall wrapped row across to its limits. None of this touches data binding. Column names, `DataPropertyName` values, header texts, `ReadOnly` and the `Load` and `FormClosed` wiring stay exactly as they are. Code that populates the grid or looks columns up by name keeps working, and the form's name and constructor do not change.

There are a few edge cases. Limit values that are null or empty simply render as empty right-aligned cells, the same as today apart from alignment. I deliberately do not add a number format, because the bound type of `_lowLimit` and `_upLimit` is not settled from here, and changing how values print is not the goal. `AllCells` row sizing measures every row. For a list of configured alarms that is small, so the cost is negligible. If the alarm count ever grew large, `DisplayedCells` would be the fallback. A definition longer than the window still wraps; it never widens the grid past the fill area.

A test in the existing panel tests can open the list and fetch the grid from the form's controls. It should then assert that `SelectionMode` is `FullRowSelect` and `RowHeadersVisible` is false. It should check that the definition column's style wraps, and that both limit columns align `MiddleRight`. With a long definition bound, it should check that the row height exceeds the default template height. It should also confirm that the form's `MinimumSize` holds when a smaller size is requested.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle alternatingRowStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle limitCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle definitionCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridViewAlarms = new System.Windows.Forms.DataGridView();
             this.columnDevice = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnParameter = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -28,7 +31,12 @@
             // 
             this.dataGridViewAlarms.AllowUserToAddRows = false;
             this.dataGridViewAlarms.AllowUserToDeleteRows = false;
+            this.dataGridViewAlarms.AllowUserToResizeRows = false;
+            alternatingRowStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.dataGridViewAlarms.AlternatingRowsDefaultCellStyle = alternatingRowStyle;
             this.dataGridViewAlarms.AutoGenerateColumns = false;
+            this.dataGridViewAlarms.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this.dataGridViewAlarms.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewAlarms.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.columnDevice,
             this.columnParameter,
@@ -36,34 +44,50 @@
             this.columnUpLimit,
             this.columnDefinition});
             this.dataGridViewAlarms.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridViewAlarms.MultiSelect = false;
             this.dataGridViewAlarms.Name = "dataGridViewAlarms";
             this.dataGridViewAlarms.ReadOnly = true;
+            this.dataGridViewAlarms.RowHeadersVisible = false;
+            this.dataGridViewAlarms.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewAlarms.TabIndex = 0;
             // 
             // columns
             // 
+            this.columnDevice.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
             this.columnDevice.DataPropertyName = "_deviceLabel";
             this.columnDevice.HeaderText = "Cihaz";
+            this.columnDevice.MinimumWidth = 80;
             this.columnDevice.Name = "columnDevice";
+            this.columnParameter.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
             this.columnParameter.DataPropertyName = "_parameterName";
             this.columnParameter.HeaderText = "Parametre";
+            this.columnParameter.MinimumWidth = 80;
             this.columnParameter.Name = "columnParameter";
+            limitCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.columnLowLimit.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
             this.columnLowLimit.DataPropertyName = "_lowLimit";
+            this.columnLowLimit.DefaultCellStyle = limitCellStyle;
             this.columnLowLimit.HeaderText = "Alt Limit";
             this.columnLowLimit.Name = "columnLowLimit";
+            this.columnUpLimit.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
             this.columnUpLimit.DataPropertyName = "_upLimit";
+            this.columnUpLimit.DefaultCellStyle = limitCellStyle;
             this.columnUpLimit.HeaderText = "Üst Limit";
             this.columnUpLimit.Name = "columnUpLimit";
+            definitionCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.columnDefinition.DataPropertyName = "_definition";
+            this.columnDefinition.DefaultCellStyle = definitionCellStyle;
             this.columnDefinition.HeaderText = "Alarm Tanımı";
             this.columnDefinition.Name = "columnDefinition";
             this.columnDefinition.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.columnDefinition.MinimumWidth = 150;
             // 
             // frmConfiguratedAlarms
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 300);
+            this.MinimumSize = new System.Drawing.Size(480, 240);
             this.Controls.Add(this.dataGridViewAlarms);
             this.Name = "frmConfiguratedAlarms";
             this.Text = "Alarm Listesi";
